The push tests look at the server only after some steps. Switching a notification off is checked on the device alone, and the street subscription never looks at what was sent. Two waits in the street test can end before the state they wait for exists, so later checks may fail by chance. Nothing pins down that a failed removal or house number change is sent later, or that resending stops once the server has the tags. Every tag change and message removal covered here should be confirmed on both sides, without losing any existing check.

These tests exist to show that the tags on the device and the tags at the server agree. Today the server half is thin. In the switch test, turning the general messages off ends with a check that one row remains, identified by its DataRecordId, and that is all. If the app stopped sending anything when a switch goes off, this test would still pass, and the server would probably go on pushing to someone who had opted out.

The street test has the same gap and a worse one in its timing. Its first wait is an Assert.All over Tags(99002) that compares each HnrId with "9111". Assert.All over an empty list passes. So if the rows are not stored yet, the wait ends at once, and the next line, which expects three rows, runs without any waiting.

Take the moment just after the street is tapped, with no rows stored. Under the present lines the wait succeeds on zero rows, and then Assert.Equal(3, 0) fails the test outright. With the count and the content checked in the same callback, zero rows make that callback fail, and AsSoonAsShown, which the tests use to wait for state, tries again until the three rows are there.

The second wait in that test has a similar flaw. After choosing "12" it waits for the TypoOnr values "", "981" and "982". These are topic values, and the rows of house number 10 probably carry the same three. The wait can therefore be satisfied by the old rows, and the following Assert.All, which wants ("9112", "Ringstraße", "12"), then sees "9111" and fails. The topics and the house number have to be awaited together.

I put that joint condition into one helper that takes the HnrId and the house number. It reads the tags once per attempt, so both assertions judge the same list. It keeps the three topics and the tuple comparison exactly as they are now, and it also applies them to the first house number, where today only the HnrId and the count are checked. I expect "10" to be stored for "9111", because the page shows that number as the first choice.

For the server side, looking at the latest setPush body is not enough by itself. In the switch test the last body already contains the tile's id before the general messages go off. Asking for that id again afterwards would pass on the old post. A step needs its own post, so I count the posts before it and wait until the count is higher, then check the latest body.

With numbers: suppose the server has taken two posts when the general messages are switched off. A plain check on LastOrDefault finds the tile's id in post two and passes immediately, whether or not anything was sent. With the count taken first, two posts are not more than two, so the check keeps failing until a third arrives, and it is the third that must carry the id.

I also want the tile switched off, because an empty set of tags is the likeliest one for a sync to forget. The device must then hold no rows, and a further post must come that no longer names the tile. That relies on a post carrying the stored tags, which the comment in the resend test says it does. If a removal turned out to be spelled differently in the body, that single assertion would need another look.

The resend rule is stated as sending every 5 seconds until the server takes the change, yet only the first half is tested. After the server heals, the test stops at the first successful post. An app that kept posting the same tags for ever would pass. I record the count once the tags are taken, wait six seconds, which is longer than one round, and require the count to be unchanged. That makes the test slower, but a shorter wait would prove nothing about a five-second timer.

The rule speaks of a tag change, not just a tag switched on, so I want two more failure cases. One removes a tag while setPush fails: the row goes from the device, nothing more is taken, and after Heal a new post must differ from the one sent when the tag was on. The other changes the house number from 10 to 12 during the failure and expects "9112" afterwards. In both, the count is taken after Fail, so a successful earlier post cannot blur it.

The message centre checks have negative assertions that could be hollow. The test says that "000000007001" is absent from the server's list after reading, but never that it was there beforehand. If the list came back without either message for some unrelated reason, the absence would prove nothing. Checking that both ids are present at the start fixes this. After reading the first message, I also check that the second is still listed and that no setPushGeloescht post was sent, so reading is kept apart from deleting.

The test-push case gets the same treatment. "Testnachricht" must be missing from the list before the test is sent, otherwise finding it later says little. At the end, the two municipality messages have been removed on screen only as far as the test knows. I wait for two setPushGeloescht posts and then expect the list to lack both ids and still hold the test message.

I considered parsing the bodies and the message list into objects. That would give stricter comparisons, but it would tie these tests to the full shape of the stub's answers, of which they now need only a few ids. The substring style is already what they use, and counting posts solves the actual problem. Sleeping for a fixed time instead of waiting would be simpler still, but it would bring back the chance failures I am trying to remove. Only the claims that nothing happens need a sleep.

The taps that lead to the Ringstraße are now needed twice, so they move into a shared helper in the same order. The log is opened after the menu, as the other tests do, so posts from starting the app stay outside the count. No application code, stub data or existing expectation changes. The comment at the top of the tests should explain why posts are counted, because that is the one convention someone adding another step here has to follow.

@@ -6,7 +6,8 @@
  * that only changes after a tap, such as tag rows. Each test first restarts the app on a
  * municipality's deep link, then taps towards the screen it checks. A ServerLog opened with using
  * var lasts to the end of its test, and its Fail and Heal let a test make setPush posts fail and
- * then succeed.
+ * then succeed. The server's side of a tag change is told from earlier ones by counting: a test
+ * takes the number of setPush posts before a step and then waits for one more.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,53 @@
         static List<pushTags> Tags(int gnr)
         {
             return SqlDatabase.gemeindePushList(gnr);
+        }
+
+        // How many tag posts the server has taken; one that failed is not among them.
+        static int TagPosts(ServerLog server)
+        {
+            return server.Posted("setPush").Count();
+        }
+
+        // Waits for a tag post beyond those counted before the step and checks the latest body, so
+        // that the post of an earlier step cannot pass for this one's.
+        static void TakesTags(ServerLog server, int before, Action<string> check)
+        {
+            AsSoonAsShown(() =>
+            {
+                Assert.True(TagPosts(server) > before, "No further setPush post after " + before + ".");
+                check(server.Posted("setPush").Last());
+            });
+        }
+
+        // Gives the app half a second in which a failing server must not take a tag post.
+        static void TakesNoTags(ServerLog server, int before)
+        {
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(before, TagPosts(server));
+        }
+
+        // From the open menu through the street search to the street's page.
+        static void OpenTheRingstrasse()
+        {
+            AsSoonAsShown(() => Screen.Tap("Push-Nachrichten"));
+            AsSoonAsShown(() => Screen.Tap("Straße wählen"));
+            AsSoonAsShown(() => Screen.Type("Suchen nach", "Ring"));
+            AsSoonAsShown(() => Screen.Tap("Ringstraße"));
+        }
+
+        // Waits until the device holds one row for each of the street's three topics, all of them
+        // for this house number. Both are checked on the same list: Assert.All alone passes
+        // without any rows, and the topics alone do not tell one house number from another.
+        static void HoldsTheRingstrasse(string hnrId, string hausnummer)
+        {
+            AsSoonAsShown(() =>
+            {
+                List<pushTags> tags = Tags(99002);
+                // Sorting puts the empty TypoOnr first.
+                Assert.Equal(new[] { "", "981", "982" }, tags.Select(t => t.TypoOnr).OrderBy(t => t));
+                Assert.All(tags, t => Assert.Equal((hnrId, "Ringstraße", hausnummer), (t.HnrId, t.StrassenName, t.Hausnummer)));
+            });
         }
 
         // The messages the message centre reads for this device.
@@ -96,35 +144,42 @@
             AsSoonAsShown(() => Assert.Contains("99002000-0000-0000-0000-000000000202", server.Posted("setPush").LastOrDefault()));
 
             // the general messages off again
+            int before = TagPosts(server);
             AsSoonAsShown(() => Screen.Tap("Benachrichtigung deaktivieren"));
             // With the general messages off, only the tile's row may remain, identified by the
             // DataRecordId captured earlier.
             AsSoonAsShown(() => Assert.Equal(tile.DataRecordId, Assert.Single(Tags(99002)).DataRecordId));
+            // Switching off is sent too, and the tile is still among the tags.
+            TakesTags(server, before, body => Assert.Contains(tile.KachelGid.ToString(), body));
+
+            // the tile off as well: no tags are left, and the server is told so
+            before = TagPosts(server);
+            AsSoonAsShown(() => Screen.Tap("Benachrichtigung deaktivieren"));
+            AsSoonAsShown(() => Assert.Empty(Tags(99002)));
+            TakesTags(server, before, body => Assert.DoesNotContain(tile.KachelGid.ToString(), body));
         }
             [Fact]
         public void AStreetChosenInTheStreetSearchSubscribesItsHouseNumber()
         {
             OpenMenuOf(99002);
-            AsSoonAsShown(() => Screen.Tap("Push-Nachrichten"));
-            AsSoonAsShown(() => Screen.Tap("Straße wählen"));
-            AsSoonAsShown(() => Screen.Type("Suchen nach", "Ring"));
-            AsSoonAsShown(() => Screen.Tap("Ringstraße"));
+            using var server = new ServerLog();
+            OpenTheRingstrasse();
             // the street's page: its house numbers, the first chosen and subscribed with the
             // street's topics
             Shows("Ringstraße", "Hausnummer", "10", "Allgemein", "Baustellen", "Müllabfuhr");
-            // Picking the street alone already subscribes: every stored row carries the first
-            // house number's HnrId.
-            AsSoonAsShown(() => Assert.All(Tags(99002), t => Assert.Equal("9111", t.HnrId)));
-            // One row for each of the street's three topics.
-            Assert.Equal(3, Tags(99002).Count);
+            // Picking the street alone already subscribes its first house number, on the device and
+            // at the server.
+            HoldsTheRingstrasse("9111", "10");
+            TakesTags(server, 0, body => Assert.Contains("9111", body));
 
             // another house number takes the place of the first
+            int before = TagPosts(server);
             Screen.Tap("10");
             AsSoonAsShown(() => Screen.Tap("12"));
             // Three rows still after the change, so the old house number's rows were replaced
-            // rather than added to; sorting puts the empty TypoOnr first.
-            AsSoonAsShown(() => Assert.Equal(new[] { "", "981", "982" }, Tags(99002).Select(t => t.TypoOnr).OrderBy(t => t)));
-            Assert.All(Tags(99002), t => Assert.Equal(("9112", "Ringstraße", "12"), (t.HnrId, t.StrassenName, t.Hausnummer)));
+            // rather than added to.
+            HoldsTheRingstrasse("9112", "12");
+            TakesTags(server, before, body => Assert.Contains("9112", body));
             // The saved street item follows the new house number as well as the tag rows.
             pushStrassenSaveItem street = SqlDatabase.gemeindeStrassenItemGet(99002);
             Assert.Equal(("911", "9112", "12"), (street.onr, street.HnrOnr, street.HnrBezeichnung));
@@ -134,6 +189,10 @@
         public void TestPushOffersTheBatteryHintAndItsMessageReachesTheMessageCentre()
         {
             OpenMenuOf(99001);
+            using var server = new ServerLog();
+            // Precondition: the server's list holds no test message yet, so the one found below is
+            // the one sent here.
+            Assert.DoesNotContain("Testnachricht", MessageCentre(99001));
             var opened = new List<string>();
             // Replaces the redirect with a recorder, so the test sees whether answering the
             // battery hint calls it.
@@ -160,6 +219,12 @@
             Shows("Wasserleitung: Sperre in der Bachgasse");
             Screen.Tap("Entfernen");
             Shows("Testnachricht", "Push-Nachrichten kommen auf diesem Gerät an.");
+            // Both removals reached the server, whose list keeps the test message alone.
+            AsSoonAsShown(() => Assert.Equal(2, server.Posted("setPushGeloescht").Count()));
+            string left = MessageCentre(99001);
+            Assert.DoesNotContain("000000007001", left);
+            Assert.DoesNotContain("000000007002", left);
+            Assert.Contains("Testnachricht", left);
         }
             [Fact]
         public void NotificationChannelListsItsMessagesAndOpensOne()
@@ -177,6 +242,11 @@
         {
             StartAt(99001);
             using var server = new ServerLog();
+            // Precondition: the server lists both messages, so that their absence further down
+            // comes from reading the one and removing the other.
+            string listed = MessageCentre(99001);
+            Assert.Contains("000000007001", listed);
+            Assert.Contains("000000007002", listed);
             // The envelope's badge reads 2 here, then 1 once one message is read, then neither
             // after the other is removed.
             AsSoonAsShown(() => Assert.Contains("\n(Bild)\n2\n", Screen.Show()));
@@ -193,6 +263,9 @@
             // After being read, the message no longer comes back from the server's list for this
             // device.
             Assert.DoesNotContain("000000007001", MessageCentre(99001));
+            // Reading one message leaves the other listed and deletes nothing.
+            Assert.Contains("000000007002", MessageCentre(99001));
+            Assert.Empty(server.Posted("setPushGeloescht"));
             Assert.True(Screen.Back());
 
             // remove: marked deleted (the envelope's badge counts the unread)
@@ -247,6 +320,58 @@
             // After Heal, a later resend carries the stored tags, with "Gnr":99001 in its JSON
             // body.
             AsSoonAsShown(() => Assert.Contains("\"Gnr\":99001", server.Posted("setPush").LastOrDefault()));
+
+            // Once taken, the tags are not sent a further time; six seconds outlast one round of
+            // the resend.
+            int taken = TagPosts(server);
+            System.Threading.Thread.Sleep(6000);
+            Assert.Equal(taken, TagPosts(server));
+        }
+
+        // The same rule for a tag taken away: the server must learn of it later.
+        [Fact]
+        public void ATagRemovedWhileTheServerFailsIsSentOnceItHeals()
+        {
+            OpenMenuOf(99001);
+            using var server = new ServerLog();
+            AsSoonAsShown(() => Screen.Tap("Push-Nachrichten"));
+            AsSoonAsShown(() => Screen.Tap("Benachrichtigung aktivieren"));
+            AsSoonAsShown(() => Assert.Single(Tags(99001)));
+            TakesTags(server, 0, body => Assert.Contains("\"Gnr\":99001", body));
+
+            server.Fail("setPush");
+            int before = TagPosts(server);
+            string withTheTag = server.Posted("setPush").Last();
+            AsSoonAsShown(() => Screen.Tap("Benachrichtigung deaktivieren"));
+            AsSoonAsShown(() => Assert.Empty(Tags(99001)));
+            TakesNoTags(server, before);
+
+            server.Heal("setPush");
+            // The later post is not the earlier one repeated.
+            TakesTags(server, before, body => Assert.NotEqual(withTheTag, body));
+        }
+
+        // The same rule for tags replaced by others.
+        [Fact]
+        public void AHouseNumberChangedWhileTheServerFailsIsSentOnceItHeals()
+        {
+            OpenMenuOf(99002);
+            using var server = new ServerLog();
+            OpenTheRingstrasse();
+            Shows("Ringstraße", "Hausnummer", "10");
+            HoldsTheRingstrasse("9111", "10");
+            TakesTags(server, 0, body => Assert.Contains("9111", body));
+
+            server.Fail("setPush");
+            int before = TagPosts(server);
+            Screen.Tap("10");
+            AsSoonAsShown(() => Screen.Tap("12"));
+            // The device changes over at once, the server not yet.
+            HoldsTheRingstrasse("9112", "12");
+            TakesNoTags(server, before);
+
+            server.Heal("setPush");
+            TakesTags(server, before, body => Assert.Contains("9112", body));
         }
     }
 }
